Let the menu button width converter fall back to its default width for sizes that have no width configured. Today a named size whose width was never assigned converts to 0, so a button of that size collapses to nothing with no error to explain it. The only way round this is to repeat the default value for every size. We want an opt-in setting on the converter that makes an unconfigured named size, including the custom one, use the default width. With the setting left alone, every size must convert exactly as it does now.

The converter holds one width per named size plus DefaultMenuButtonWidth, and its switch returns the property that belongs to the incoming size. The comment on the default property states the consequence openly: a width that was never assigned stays 0, and the matching size then produces a zero width rather than an error. For a control width that is an awkward result, since the button takes no horizontal room and nothing points at the missing setting.

The cause is that the default width only serves the default branch of the switch, which covers None and values outside the named cases. The six named branches never look at it. Someone who sets DefaultMenuButtonWidth could reasonably expect it to cover the sizes they did not mention, but it does not, so they must write the same number again on each size they might use.

I can't simply make the fallback unconditional. A zero width is a legitimate result today, and a resource declaration may rest on it to hide buttons of one size. Changing that silently would make hidden buttons appear. So the behaviour has to be requested, through a boolean property that starts as false. It sits beside the widths and is set in the same way as they are, which probably means as an attribute where the converter is declared.

The next question is what counts as unconfigured. The widths are plain double auto-properties, so an unassigned one and one explicitly set to 0 are indistinguishable. I could give each property a nullable backing field to tell them apart, but that means rewriting six properties to support a combination that makes little sense: asking for the fallback while also wanting one size to be zero wide. Treating 0 as unset while the option is on is simpler, and I will say so in the property's documentation so that nobody is surprised by it.

Another route would be to use the converter parameter to carry a fallback per binding. That puts the decision in every binding instead of in the one place where the widths are configured, and it would duplicate a number the converter already holds. A property on the converter fits better with how the rest of its settings work.

Take a converter with DefaultMenuButtonWidth at 80, LargeMenuButtonWidth at 60 and nothing else assigned. Under the present lines Large gives 60 and Medium gives 0. With the option turned on, Large still gives 60, because its own width is not 0, while Medium gives 80. With the option left off, Medium keeps giving 0. None gives 80 in every case, as its branch already returns the default and needs no change.

The rule belongs in one small private method that takes the configured width and returns the width to use. Each named branch passes its own property through it, so the six sizes cannot drift apart, and the switch still reads as a plain mapping from size to property. The method returns a double, so the boxed result handed back from OnConvert keeps the type it has now. The catch block that turns a failed cast into null is not involved: the fallback concerns sizes that were recognised but have no width, not input that is not a size at all.

The comparison is an exact test against 0, which is right here even though the values are floating point. I am checking for the untouched initial value, not for the outcome of a calculation. It also leaves double.NaN alone, which matters because WPF uses NaN to mean an automatic width; NaN does not equal 0, so a size deliberately set that way passes straight through. Negative numbers pass through as well, just as they do today. If the default width is itself 0, the fallback yields 0, which is all the converter has to offer.

Several comments become incomplete once the option exists. The summary at the top says each named size returns its own property, the note on the default width says unassigned widths produce zero, and the remarks on Large2 and Custom speak of the assigned value as the only possible result. I will adjust all four so they describe the fallback too. The contrast those last two draw with MenuButton.MenuButtonWidth still holds and should stay.

A test should pin down both settings. With the option off, each of the six named sizes without a width converts to 0 even when a default is set. With it on, each of them converts to the default, and each size that has a non-zero width keeps that width. Going through all six is worthwhile, since the likeliest slip is one branch that bypasses the shared method. One further case with NaN on a named size and the option on would guard the automatic width, and a null input should still convert to null under either setting.

@@ -1,6 +1,7 @@
 /*
  * Converts a MenuButtonSizeType into a control width, picking one of seven settable widths that
- * each default to 0. Each named size returns its own property, None and any other value return
+ * each default to 0. Each named size returns its own property, or DefaultMenuButtonWidth when that
+ * property is 0 and UseDefaultWidthForUnsetSize is on. None and any other value return
  * DefaultMenuButtonWidth, and input that is not a MenuButtonSizeType yields null.
  */
 namespace WhiteBoard.View.Menu
@@ -23,7 +24,8 @@
         public double DefaultMenuButtonWidth
         {
             // Widths never assigned remain 0, so the matching size produces a zero width rather
-            // than an error.
+            // than an error, unless UseDefaultWidthForUnsetSize is on and this width takes its
+            // place.
             get;
             set;
         }
@@ -84,6 +86,19 @@
 
 
         /// <summary>
+        /// 幅が未設定(0)のサイズにデフォルト幅を使用するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 有効な場合、明示的に0を設定したサイズも未設定として扱う
+        /// </remarks>
+        public bool UseDefaultWidthForUnsetSize
+        {
+            // Off unless requested, so a size with a width of 0 keeps converting to 0.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 値変換処理
         /// </summary>
         /// <param name="value">バインド元からの入力</param>
@@ -100,22 +115,23 @@
                 switch ((MenuButtonSizeType)value)
                 {
                     case MenuButtonSizeType.ExtraLarge:
-                        return this.ExtraLargeMenuButtonWidth;
+                        return this.SelectWidth(this.ExtraLargeMenuButtonWidth);
                     case MenuButtonSizeType.Large:
-                        return this.LargeMenuButtonWidth;
+                        return this.SelectWidth(this.LargeMenuButtonWidth);
                     case MenuButtonSizeType.Large2:
                         // Large2 has a width separate from Large; unlike
                         // MenuButton.MenuButtonWidth, where both are fixed at 60, the value here
-                        // is whatever was assigned.
-                        return this.LargeMenuButtonWidth2;
+                        // is whatever was assigned, or the default width if the fallback applies.
+                        return this.SelectWidth(this.LargeMenuButtonWidth2);
                     case MenuButtonSizeType.Medium:
-                        return this.MediumMenuButtonWidth;
+                        return this.SelectWidth(this.MediumMenuButtonWidth);
                     case MenuButtonSizeType.Small:
-                        return this.SmallMenuButtonWidth;
+                        return this.SelectWidth(this.SmallMenuButtonWidth);
                     case MenuButtonSizeType.Custom:
-                        // Custom returns the configured CustomMenuButtonWidth, not the icon's
-                        // pixel width that MenuButton.MenuButtonWidth uses.
-                        return this.CustomMenuButtonWidth;
+                        // Custom uses the configured CustomMenuButtonWidth, with the same fallback
+                        // as the other sizes, not the icon's pixel width that
+                        // MenuButton.MenuButtonWidth uses.
+                        return this.SelectWidth(this.CustomMenuButtonWidth);
                     default:
                         // None and values outside the named cases get the default width.
                         return this.DefaultMenuButtonWidth;
@@ -127,5 +143,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// サイズごとの設定幅から実際に使用する幅を決定する
+        /// </summary>
+        /// <param name="width">サイズに対応する設定幅</param>
+        /// <returns>使用する幅</returns>
+        private double SelectWidth(double width)
+        {
+            // Only an exact 0 counts as unset; NaN (automatic width) and every other assigned
+            // value pass through unchanged.
+            if (this.UseDefaultWidthForUnsetSize && width == 0)
+            {
+                return this.DefaultMenuButtonWidth;
+            }
+
+            return width;
+        }
     }
 }
